Once the carousel wheel is spinning, only another release brings it to rest, so a player who puts the device down leaves it turning for as long as nobody touches it. We want an optional automatic stop: after a configurable time at full speed the wheel should stop as if it had been tapped, with an optional random extra wait so that untouched spins do not all end at the same moment. It must be off by default. Once the wheel is stopping, for either reason, further releases should change nothing.

The wheel has one way to come to rest. In Pressed, the first release sets startRotation, and a later release finds it already true, sets stopCarousel and calls CreatePriceCard with the current cloneIndex. Until that second release arrives, the spinning part of the coroutine reaches full speed, keeps cardAngle at maxsSpeed, and recomputes its target on every pass. Nothing in that part measures how long this has been going on, so an unattended wheel has no reason to stop.

What I want is a second trigger for the same stop, not a second kind of stop. The tap does two things that belong together: it raises stopCarousel and it copies the prize card into the slot the wheel will land on. If an automatic stop only raised the flag, the wheel could settle on a card that is not the prize. So I move both steps into one private method, BeginStop, and let the tap and the elapsed time both go through it.

Sharing the stop makes an existing awkwardness matter more. Today the branch in Pressed has no check on stopCarousel, so a third release calls CreatePriceCard again while the wheel is already heading for its slot, and that method instantiates another copy from priceCard. With an automatic stop this becomes easy to hit: the player reaches for the screen just after the wheel has decided for itself. BeginStop therefore returns at once when stopCarousel is already true, and the first trigger wins. The press counter still goes up on every release, because that line stays ahead of the branch.

The clock lives inside the coroutine as a local value, fullSpeedTime. It grows by Time.deltaTime only in the branch where cardAngle is maxsSpeed, so the run-up does not use up the player's time, and a setting of a few seconds means a few seconds of a properly fast wheel. Being local, it begins at zero for every spin and needs no reset anywhere else. A delayed call started together with the spin would be shorter to write, but it would count the run-up too, and it would need cancelling whenever the player tapped first.

The position of the check matters as well. I put it right after cardQuaternion and cardPrize are assigned, at the end of the spinning part. By then the start rotation and the target for cloneIndex belong to the same pass, so the slot that receives the prize copy is the slot cardPrize points to. Checking where the time is added would come before both assignments, and the prize could be copied into the slot from the previous pass while the target moved on to the next one.

There are two public fields, next to the other public ones, so they can be set in the inspector. autoStopDelay is the base wait and autoStopSpread is the upper limit of a random extra. Both default to 0. GetAutoStopTime returns 0 when the delay is zero or negative, and the check demands a value above 0, so a carousel that nobody configures keeps waiting for the tap. The spread alone never turns the feature on, which I think is the least surprising reading of a field that only varies another one. A negative spread is treated as 0 so it cannot shorten the configured wait.

Take a delay of 4, a spread of 0 and steady frames of a quarter of a second. Under the present lines the sixteenth full-speed pass is like any other, and so is the hundredth. Under the new lines fullSpeedTime is 4 on the sixteenth pass, the comparison with 4 holds, and BeginStop runs there. With a spread of 2 the limit for that spin falls somewhere from 4 to 6 seconds. With a delay of 0 and a spread of 2 the limit is 0 and only a tap stops the wheel. On uneven frames the stop can come late by less than one frame, which does not matter here.

Now take three releases in a row with the feature off. At present the first starts the spin, the second stops it and places the prize, and the third places it once more. Afterwards the first two behave the same and the third returns from BeginStop without touching the slot. That is the one difference visible with default settings, and it is intended.

The limit is drawn once, when the coroutine sets up its values, so changing the fields in the middle of a spin takes effect on the next one. Drawing it again on each pass would make the wait depend on the frame rate, since every frame would get a fresh chance of a short limit. Other code is not affected: GameScene holds a reference to the carousel, and Nest sets the static geneId, dogId and rewardCount, none of which change.

A test should pin down four things. With defaults, a long stretch at full speed leaves stopCarousel false. With a positive delay, the stop comes no earlier than that much full-speed time, and the prize copy sits in the slot at cloneIndex. A tap before the limit stops the wheel, and the passing of the limit afterwards creates no second copy. A release after an automatic stop leaves the object in that slot as it is.

@@ -30,6 +30,16 @@
     private bool firstupdate = true;
     private Vector3 realPosition;
     public CurveEditor curveEditor;
+    /// <summary>
+    /// Seconds the wheel turns at full speed before it stops without a tap.
+    /// Zero or less switches this off, the wheel then waits for the tap.
+    /// </summary>
+    public float autoStopDelay = 0;
+    /// <summary>
+    /// Upper limit of the random extra seconds added to autoStopDelay for each spin,
+    /// so the untouched wheel does not always stop at the same moment.
+    /// </summary>
+    public float autoStopSpread = 0;
     private GameObject goldenFrame;
 
     private float rotSpeed = 75; // degree wheel perception
@@ -185,7 +195,8 @@
 
     public void Pressed(bool pressed)
     {
-        // A release starts the spin the first time and stops it the second time.
+        // A release starts the spin the first time and stops it the second time. A release that
+        // comes when the wheel is already stopping does not change the stop.
         // developmentFlagRotating ensures the coroutine starts only once.
         if (!pressed)
         {
@@ -196,10 +207,7 @@
             }
             else if (startRotation == true)
             {
-                stopCarousel = true;
-                // The prize card is copied into the slot the wheel will stop on, whatever card was
-                // there before.
-                CreatePriceCard(cloneIndex);
+                BeginStop();
             }
         }
         if (startRotation == true && developmentFlagRotating == false)
@@ -210,6 +218,32 @@
             StartCoroutine(SpinWheel());
             GameScene.instance.carouselDialog.ShowTapToStop();
         }
+    }
+
+    private void BeginStop()
+    {
+        // The wheel is stopped by a tap or by itself, and only the first of them counts.
+        // Otherwise the prize would be copied again while the wheel is on its way to the slot.
+        if (stopCarousel)
+        {
+            return;
+        }
+
+        stopCarousel = true;
+        // The prize card is copied into the slot the wheel will stop on, whatever card was
+        // there before.
+        CreatePriceCard(cloneIndex);
+    }
+
+    private float GetAutoStopTime()
+    {
+        // Zero means the wheel waits for the tap. The spread alone never switches the stop on.
+        if (autoStopDelay <= 0)
+        {
+            return 0;
+        }
+
+        return autoStopDelay + UnityEngine.Random.Range(0f, Mathf.Max(0f, autoStopSpread));
     }
 
     private void CreatePriceCard(int cloneIndex)
@@ -303,6 +337,10 @@
         float cardAngle = 0;
 
         float easeAngle = 0;
+
+        // seconds spent at full speed, and the limit after which the wheel stops by itself
+        float fullSpeedTime = 0;
+        float autoStopTime = GetAutoStopTime();
 
         // another rate(1/seconds) to the point where cards finaly arrived and chose properly
         float goToPrizeTime = 0.5f;
@@ -333,6 +371,7 @@
                 else
                 {
                     cardAngle = maxsSpeed;
+                    fullSpeedTime += Time.deltaTime;
                 }
 
                 // rotation the angle on the center 
@@ -348,6 +387,12 @@
 
                 /// we are declareed athe end center 
                 cardPrize = Quaternion.Euler(new Vector3(0, (cloneIndex) * Angle + 180 + intrigueOffset, 0));
+
+                /// nobody tapped in time, so the wheel stops on the slot chosen in this pass
+                if (autoStopTime > 0 && fullSpeedTime >= autoStopTime)
+                {
+                    BeginStop();
+                }
             }
             else
             {
